The pen sample builds two jobs from the same four shapes, but the sizes, positions and order of those shapes are written out in full for each job. The numbers are bare, the explanation of the layout stands beside only the first copy, and a change to one copy can silently leave the jobs different. Describe the shapes and their layout once and have both jobs draw from that, so the walkthrough reads as a lesson about pens. Each job must keep its own shape instances, and the saved jobs must hold the same shapes, positions and order as today.

The sample sets up a rectangle, a circle, a polygon and a spiral for the job labelled "Using pens 2", and then sets up the same four again for "Using pens 3". The two stretches match call for call: the same rectangle size, the same four MoveTo positions, the same sequence. The only real difference is that the first declares the variables and the second reassigns them.

The cause is simply that the layout has no home of its own. It exists only as literals inside Main, so the second job can get it only by repeating it. The comment that explains the units, the 50000 by 30000 rectangle and the spacing sits in the first stretch, and the second carries the numbers with no hint of why they are what they are.

The literals are also awkward in themselves. In each stretch 50000 appears four times: once as the rectangle's width and three times as a distance from the origin, one of those negative. Someone who wants to spread the shapes out has to work out which of eight occurrences are spacing and which two are width. A careless search and replace would widen the rectangle along with the gaps.

Take a spacing of 60000 as an example. Today that means changing the rectangle's x from -50000 to -60000, the polygon's x from 50000 to 60000 and the spiral's y from 50000 to 60000, and then doing all three again for the second job. If the second round is forgotten, "Using pens 2" has its polygon at (60000, 0, 0) while "Using pens 3" still has it at (50000, 0, 0), and nothing complains. With one ShapeSpacing value, a single change moves all three shapes in both jobs.

I therefore want three named values, RectangleWidth, RectangleHeight and ShapeSpacing, and one small method per shape that creates it, places it and returns it. The width and the spacing both stay 50000, but as separate names, because they mean different things and only happen to be equal. Folding them into one constant would bring back the confusion I am trying to remove.

The values become double constants where the literals are integers. The vector types here are dvec2 and dvec3, the double-precision ones, so the integer literals are already converted on the way in, and 50000 and 30000 are exactly representable. The rectangle therefore still gets a Size of (50000, 30000) and a position of (-50000, 0, 0), the circle stays at the origin, the polygon at (50000, 0, 0) and the spiral at (0, 50000, 0).

The tempting shortcut is to create the shapes once and add the same objects to both jobs. The present comment in the second stretch warns against it: new instances are made so that the first job keeps its own elements. Pen numbers are set on the elements themselves, so sharing them would let the second job's choices leak into the first, which would show if that job were saved again. Each creation method must return a fresh object on every call, and I keep that comment where the second set is made.

Another route is one method that takes a job, creates the four shapes and adds them in one go. It does not fit the order of the sample, because the elements are added only after their pen numbers are set, as the comment among the first group of AddJobElement calls says. Creation and adding have to remain two separate steps, with room between them for the pen assignments that are the point of the walkthrough.

I also considered a small holder class with a property for each shape. It would pass around more neatly, but every place that touches markableRectangle or its siblings would have to go through the holder, disturbing the pen steps for no gain to the reader. Keeping the four local variables under their present names and types leaves those steps reading exactly as they do now.

An array or a loop over a common base type is not attractive either. I would have to rely on which base type offers MoveTo and what AddJobElement accepts, and only the rectangle has a size to set. Concrete return types and concrete parameters need nothing from the library beyond the calls the sample already makes, in the form it already makes them.

The four AddJobElement calls are repeated per job too, in the same order: rectangle, circle, polygon, spiral. I gather them into AddShapes, which takes the job and the four shapes. The order probably decides the marking order or at least the order in the saved file, so the method keeps it and says so in a comment. The note about pen numbers being set first stays at the first job's call, where it tells the reader something about the sequence of steps.

Timing deserves a thought. The shapes are constructed while the MarkerAPI instance is alive, and it is possible that the library depends on that. The new methods are called from the same points in Main at which the constructors run now, so construction still happens after the job is created and before the pen sets are worked on. For the same reason I avoid static fields holding ready-made shapes, which could be built before the API exists.

Since this is a rearrangement, a check should pin down what reaches the saved jobs. For both "Using pens 2" and "Using pens 3" that means four elements in the order rectangle, circle, polygon, spiral, a rectangle size of 50000 by 30000, and the four positions given above. It should also confirm that the two jobs hold different objects, for instance by changing a pen number on the second job's rectangle and seeing the first job's rectangle keep its own.

What a user of the sample sees does not move: the labels, the file names and the save calls next to these places are untouched, and the program takes and prints nothing new. The gain is for the person reading or adapting it. Main names the four shapes in four lines per job and goes straight on to the pens, while the layout, with its units and its reason for the spacing, is explained once, next to the values it describes.

@@ -11,6 +11,13 @@
 {
     class Program
     {
+        // Both jobs draw the same four shapes with the same layout. Sizes and positions use the
+        // same units throughout.
+        const double RectangleWidth = 50000;
+        const double RectangleHeight = 30000;
+        // Distance of the outer shapes from the origin, chosen so that the shapes do not overlap.
+        const double ShapeSpacing = 50000;
+
         static void Main(string[] args)
         {
             Console.WriteLine("\n\nUsing pens sample\n-----------------\n\n");
@@ -22,20 +29,10 @@
                 JobDefinition defaultJobDefinition = jobManager.CreateNewJob("Using pens 2");
 
                 // Create 4 predefined vector graphic elements
-                MarkableRectangle markableRectangle = new MarkableRectangle();
-                // Sizes and positions use the same units throughout; the rectangle is 50000 by
-                // 30000 and the shapes are spaced 50000 apart so they do not overlap.
-                markableRectangle.Size = new dvec2(50000, 30000);
-                markableRectangle.MoveTo(new dvec3(-50000, 0, 0));
-
-                MarkableCircle markableCircle = new MarkableCircle();
-                markableCircle.MoveTo(new dvec3(0, 0, 0));
-
-                MarkablePolygon markablePolygon = new MarkablePolygon();
-                markablePolygon.MoveTo(new dvec3(50000, 0, 0));
-
-                MarkableSpiral markableSpiral = new MarkableSpiral();
-                markableSpiral.MoveTo(new dvec3(0, 50000, 0));
+                MarkableRectangle markableRectangle = CreateRectangle();
+                MarkableCircle markableCircle = CreateCircle();
+                MarkablePolygon markablePolygon = CreatePolygon();
+                MarkableSpiral markableSpiral = CreateSpiral();
 
                 // Create a default pen (usually named Default) and a new fourth pen. Assign modify its parameters.
                 PenSet penSet = defaultJobDefinition.PenSet;
@@ -85,11 +82,8 @@
                 // note that only MarkableVectorGraphic may be assigned to a pen
 
                 // Add all the job elements to the default job definition
-                defaultJobDefinition.AddJobElement(markableRectangle);
                 // Elements are added only after their pen numbers are set.
-                defaultJobDefinition.AddJobElement(markableCircle);
-                defaultJobDefinition.AddJobElement(markablePolygon);
-                defaultJobDefinition.AddJobElement(markableSpiral);
+                AddShapes(defaultJobDefinition, markableRectangle, markableCircle, markablePolygon, markableSpiral);
 
                 // 2) Save the job 
                 string tempFolder = System.Environment.ExpandEnvironmentVariables("%temp%");
@@ -102,20 +96,12 @@
                 JobDefinition jobWithPensJobDefinition = jobManager.CreateNewJob("Using pens 3");
 
                 // Create 4 predefined vector graphic elements
-                markableRectangle = new MarkableRectangle();
                 // New element instances are created for the second job; the variables are
                 // reassigned, so the first job keeps its own elements.
-                markableRectangle.Size = new dvec2(50000, 30000);
-                markableRectangle.MoveTo(new dvec3(-50000, 0, 0));
-
-                markableCircle = new MarkableCircle();
-                markableCircle.MoveTo(new dvec3(0, 0, 0));
-
-                markablePolygon = new MarkablePolygon();
-                markablePolygon.MoveTo(new dvec3(50000, 0, 0));
-
-                markableSpiral = new MarkableSpiral();
-                markableSpiral.MoveTo(new dvec3(0, 50000, 0));
+                markableRectangle = CreateRectangle();
+                markableCircle = CreateCircle();
+                markablePolygon = CreatePolygon();
+                markableSpiral = CreateSpiral();
 
                 // 3.1) Pens are also used to set the jump speed, the mark speed and laser power.
                 PenSet newPenSet = new PenSet();
@@ -142,10 +128,7 @@
                 // 3.2) Note that the defaultPenNumber was not set, so the graphic spiral object that holds the default marker profile within the pen number 0, will use at marking
                 //      by the time of marking the pen 10 of its profile that inherits after the defaut marker profile configuration.
                 // Add all the job elements to the new job definition
-                jobWithPensJobDefinition.AddJobElement(markableRectangle);
-                jobWithPensJobDefinition.AddJobElement(markableCircle);
-                jobWithPensJobDefinition.AddJobElement(markablePolygon);
-                jobWithPensJobDefinition.AddJobElement(markableSpiral);
+                AddShapes(jobWithPensJobDefinition, markableRectangle, markableCircle, markablePolygon, markableSpiral);
 
                 // 3.3) Save the job using the same call to the JobManager
                 jobManager.SaveJob(jobWithPensJobDefinition, tempFolder + "\\UsingPens3.rg");
@@ -178,5 +161,51 @@
                 jobManager.SaveJob(jobWithPensJobDefinition, tempFolder + "\\UsingPens5.rg");
             }
         }
+
+        // Each Create method returns a new instance on every call, so that jobs never share
+        // elements and setting a pen number for one job does not affect another.
+
+        // Creates the rectangle, placed on the negative X side of the origin.
+        static MarkableRectangle CreateRectangle()
+        {
+            MarkableRectangle rectangle = new MarkableRectangle();
+            rectangle.Size = new dvec2(RectangleWidth, RectangleHeight);
+            rectangle.MoveTo(new dvec3(-ShapeSpacing, 0, 0));
+            return rectangle;
+        }
+
+        // Creates the circle, placed at the origin.
+        static MarkableCircle CreateCircle()
+        {
+            MarkableCircle circle = new MarkableCircle();
+            circle.MoveTo(new dvec3(0, 0, 0));
+            return circle;
+        }
+
+        // Creates the polygon, placed on the positive X side of the origin.
+        static MarkablePolygon CreatePolygon()
+        {
+            MarkablePolygon polygon = new MarkablePolygon();
+            polygon.MoveTo(new dvec3(ShapeSpacing, 0, 0));
+            return polygon;
+        }
+
+        // Creates the spiral, placed on the positive Y side of the origin.
+        static MarkableSpiral CreateSpiral()
+        {
+            MarkableSpiral spiral = new MarkableSpiral();
+            spiral.MoveTo(new dvec3(0, ShapeSpacing, 0));
+            return spiral;
+        }
+
+        // Adds the four shapes to a job, always in the same order.
+        static void AddShapes(JobDefinition jobDefinition, MarkableRectangle rectangle, MarkableCircle circle,
+            MarkablePolygon polygon, MarkableSpiral spiral)
+        {
+            jobDefinition.AddJobElement(rectangle);
+            jobDefinition.AddJobElement(circle);
+            jobDefinition.AddJobElement(polygon);
+            jobDefinition.AddJobElement(spiral);
+        }
     }
 }
